A finish request that is turned away before anything is sent currently destroys the connection. A second finish call is refused with "Finish already started", yet the refusal also aborts the shared socket and marks the writer failed, even though the first finish went out correctly and its result may still be on the way. A finish cancelled just before its message is sent does the same. A refused or cancelled finish that has sent nothing should only throw to its caller, leaving the connection usable and a later finish possible. A finish that fails once sending has begun must still end the connection.

FinishAsync waits for the shared gate, enters a publication boundary, takes _sync, runs its entry checks, picks the bytes and starts the write. All of this after the gate wait sits in one try, and its catch has no filter: as its comment says, any failure, cancellation included, marks the writer failed and aborts the socket before rethrowing. So three very different events get the same treatment: a refusal at the entry checks, an exception while the message is being chosen, and a send that really broke.

Only the last of these justifies an abort. When a send has started and then fails, the peer may hold half a message and nothing more can safely go over that socket. When the call is refused by the _finished check, no byte of this call has gone anywhere. The header states the narrower rule, that a failed write aborts the socket and makes ThrowIfFailed throw, and the catch in FinishAsync goes well beyond it.

The second finish is the clearest case. The first call sets _finished to true, its write completes, and the gate is released. The second call gets the gate, passes the cancellation and disposal checks, finds _finished true and throws InvalidOperationException. Under the present lines that exception lands in the catch, and the socket that carried a perfectly good finish is aborted. Whoever is waiting for the result of that finish probably loses it, because of a call that was meant to be harmlessly rejected.

Cancellation shows the same flaw as an inconsistency. If the token fires while the call is still waiting on the gate, the exception leaves before the try is entered, and the socket is untouched. If it fires a moment later, between getting the gate and the ThrowIfCancellationRequested inside the lock, the socket is aborted. The caller sees a cancellation either way and has sent nothing either way. Since the first outcome already exists today, callers must already cope with a cancelled finish that leaves the connection open.

I therefore want the dividing line to be whether the write has started. The local write task already carries that information: it is null until the boundary callback assigns it. If I declare it before the try, the catch can be filtered on write being non-null. A refusal then passes straight through to the finally that releases the gate, while a failure of a started write still reaches StopOnFailure and is rethrown.

The alternative would be to catch InvalidOperationException and ObjectDisposedException separately and skip the abort for those. I don't like it, because exception types say nothing about progress. A socket can throw either of them from a send, and that send does need the abort. Asking whether there is a write to worry about is both simpler and correct for types I have not thought of. Moving the checks in front of the gate does not work either, since two overlapping finish calls would both pass them.

The filter alone is not enough, because of the order of state changes. Today _finished is set right after the checks, before the upload projection and the byte selection run. If either of those throws and the socket is now spared, the writer would be left claiming a finish that never went out, and every retry would be told "Finish already started". So _finished, _pending, _ready and _lastWritten must change only after the write has been started. The work is all done under _sync, so code that takes the lock cannot see the interval between starting the write and setting the flag.

There is a smaller trap in WriteAsync. It is an async method whose first statement checks the token, so a token that fires just before the call produces a cancelled task instead of an exception. The write local would then be non-null although nothing reached the socket, and the filter would take it for a started write. I need that check to throw synchronously, which means a plain non-async step, StartWrite, that tests the token and only then calls WriteAsync. From that point on, having a task really means the send path was entered.

The context update uses the same entry into WriteAsync, so it has to go through StartWrite as well, or it would lose its token check. For an update whose token has fired, the cancellation now comes out of the boundary call rather than out of awaiting the task, and write stays null. It is the same exception inside the same method, so the handling around it is probably indifferent to the difference, but that is worth confirming when I test.

With the checks, the selection and the state change in a strict order, the nested lambda becomes hard to read, so I split it. StartFinish holds the checks, the start and the state change, and ChooseFinishBytes holds the selection between prepared bytes, a clearing finish and a bare one. The selection logic keeps its conditions exactly. The callback only takes the lock and assigns the task, which keeps the write at the publication boundary as before.

Take two calls in a row on a writer with a healthy socket. The first returns normally both before and after. Today the second throws InvalidOperationException, aborts the socket, and a following ThrowIfFailed throws too. With the new lines the second throws the same exception with the same text, write is still null, the filter is false, and ThrowIfFailed stays quiet. Now take one call whose token fires right after the gate is taken. Today it throws the cancellation, aborts, and a retry is refused. With the new lines it throws the cancellation, _finished is still false, _ready and _lastWritten are intact, and a retry with a live token sends the finish with the same _finishId.

A refused first finish also keeps the subscription to PublicationChanged, because the unsubscribe comes after the boundary call. That is what I want: the writer is not finished, so new publications still matter and updates may continue until a finish goes out. If the boundary itself throws after the callback has assigned the task, write is non-null, and the connection is stopped as it is today, which is right because a send is then in flight.

Callers notice three things. A repeated finish no longer costs them the connection, a finish cancelled before sending can be tried again, and an exception while the message is being built reaches them without an abort. The session calls ThrowIfFailed, FinishAsync and Dispose, and none of these change in signature. Whether the session relies on the abort to wake a pending receive after such a cancellation still has to be checked, though the cancelled gate wait already gives it no such help.

Tests should pin both sides of the line. One finishes twice and expects the second call to throw while the fake socket is not aborted and ThrowIfFailed passes. One cancels from inside the publication boundary, before the callback runs, then finishes again and expects exactly one finish message. One makes the send itself fail and expects the abort and a throwing ThrowIfFailed. I would also check that the gate can be taken again after each refusal, since a leaked gate would block everything that shares the socket.

@@ -5,7 +5,8 @@
  * newer completed stage whose prepared bytes match the current material version. FinishAsync sends
  * at most one finish, choosing prepared bytes, a clearing finish or a bare one. Writes hold the
  * shared semaphore and run at a publication boundary, with writer state guarded by _sync. A failed
- * write aborts the socket and makes ThrowIfFailed throw.
+ * write aborts the socket and makes ThrowIfFailed throw. A finish that is turned away before its
+ * write starts only throws to its caller, and leaves the socket and the writer state as they were.
  */
 using System.Net.WebSockets;
 using System.Security.Cryptography;
@@ -47,6 +48,10 @@
     private bool _encoding;
     private bool _updating;
     private bool _updatesClosed;
+    /// <summary>
+    /// True once a finish write has started or a failure has stopped the writer. A finish that is
+    /// turned away before its write starts does not set it.
+    /// </summary>
     private bool _finished;
     private bool _disposed;
     /// <summary>
@@ -150,7 +155,7 @@
                         if (ready.Bytes.Snapshot == _lastWritten) return;
                         _attempts++;
                         written = ready.Bytes.Snapshot;
-                        write = WriteAsync(ready.Bytes.Update, _token);
+                        write = StartWrite(ready.Bytes.Update, _token);
                     }
                 });
                 if (write is not null)
@@ -171,52 +176,32 @@
         }
     }
 
+    /// <summary>
+    /// A call that is turned away before its write starts only throws: the socket stays open, and a
+    /// writer that has not finished can still send updates and a later finish. Once the write has
+    /// started, any failure ends the connection.
+    /// </summary>
     internal async Task FinishAsync(CancellationToken token)
     {
         // Either the caller's token or the writer's lifetime cancels both the wait and the write.
         using var linked = CancellationTokenSource.CreateLinkedTokenSource(token, _token);
+        // Stays null until the finish write has started.
+        Task write = null;
         await _gate.WaitAsync(linked.Token).ConfigureAwait(false);
         try
         {
-            Task write = null;
             _source.AtPublicationBoundary(publication =>
             {
-                lock (_sync)
-                {
-                    linked.Token.ThrowIfCancellationRequested();
-                    ObjectDisposedException.ThrowIf(_disposed, this);
-                    // A second call throws, so at most one finish is sent.
-                    if (_finished) throw new InvalidOperationException("Finish already started");
-                    _finished = true;
-                    var currentUpload = ContextUploadProjection.From(publication.Snapshot);
-                    // A clear is needed when something was already sent and the publication is now
-                    // cleared or released, or when a field that was sent appears in the cleared
-                    // fields.
-                    var emptyClear = _lastWritten is not null && (publication.Clear || publication.Released ||
-                        (_lastWritten.Fields & currentUpload.ClearedFields) != 0);
-                    var ready = !publication.Clear && !publication.Released &&
-                        _ready?.Version == publication.MaterialVersion ? _ready : null;
-                    // Prepared finish bytes, which carry the context, are used only when they
-                    // differ from what was sent. Otherwise a finish with a null context is sent if
-                    // a clear is needed and the prepared snapshot has no content, and a bare
-                    // finish if not. Example: after an update the user clears, so ready is null
-                    // and emptyClear is true, and the finish carries a null context.
-                    var bytes = ready is not null && ready.Bytes.Snapshot != _lastWritten
-                        ? ready.Bytes.Finish : ContextUploadProtocol.Finish(_finishId,
-                            emptyClear && ready?.Bytes.Snapshot.HasContent != true);
-                    _pending = null;
-                    _ready = null;
-                    _lastWritten = null;
-                    write = WriteAsync(bytes, linked.Token);
-                }
+                lock (_sync) write = StartFinish(publication, linked.Token);
             });
             _source.PublicationChanged -= Changed;
             await write.ConfigureAwait(false);
         }
-        catch
-        {
-            // Any failure, cancellation included, marks the writer failed and aborts the socket
-            // before rethrowing.
+        catch when (write is not null)
+        {
+            // Once the write has started, any failure, cancellation included, marks the writer
+            // failed and aborts the socket before rethrowing. Without a started write nothing of
+            // this finish has reached the socket, so the exception goes to the caller alone.
             StopOnFailure();
             throw;
         }
@@ -226,9 +211,60 @@
         }
     }
 
+    /// <summary>
+    /// Called at a publication boundary while holding _sync. It either throws with the writer state
+    /// as it was, or returns the finish write it has started.
+    /// </summary>
+    private Task StartFinish(Mivatro.Application.ContextPublication publication, CancellationToken token)
+    {
+        token.ThrowIfCancellationRequested();
+        ObjectDisposedException.ThrowIf(_disposed, this);
+        // A second call throws, so at most one finish is sent.
+        if (_finished) throw new InvalidOperationException("Finish already started");
+        var write = StartWrite(ChooseFinishBytes(publication), token);
+        // The state changes only here, because everything above can throw and the caller may then
+        // finish again.
+        _finished = true;
+        _pending = null;
+        _ready = null;
+        _lastWritten = null;
+        return write;
+    }
+
+    /// <summary>
+    /// Called while holding _sync. It reads the writer state and changes none of it.
+    /// </summary>
+    private byte[] ChooseFinishBytes(Mivatro.Application.ContextPublication publication)
+    {
+        var currentUpload = ContextUploadProjection.From(publication.Snapshot);
+        // A clear is needed when something was already sent and the publication is now cleared or
+        // released, or when a field that was sent appears in the cleared fields.
+        var emptyClear = _lastWritten is not null && (publication.Clear || publication.Released ||
+            (_lastWritten.Fields & currentUpload.ClearedFields) != 0);
+        var ready = !publication.Clear && !publication.Released &&
+            _ready?.Version == publication.MaterialVersion ? _ready : null;
+        // Prepared finish bytes, which carry the context, are used only when they differ from what
+        // was sent. Otherwise a finish with a null context is sent if a clear is needed and the
+        // prepared snapshot has no content, and a bare finish if not. Example: after an update the
+        // user clears, so ready is null and emptyClear is true, and the finish carries a null
+        // context.
+        return ready is not null && ready.Bytes.Snapshot != _lastWritten
+            ? ready.Bytes.Finish : ContextUploadProtocol.Finish(_finishId,
+                emptyClear && ready?.Bytes.Snapshot.HasContent != true);
+    }
+
+    /// <summary>
+    /// Not async, so a token that has already fired throws here and no task is returned. A returned
+    /// task therefore always means that the write has started.
+    /// </summary>
+    private Task StartWrite(byte[] bytes, CancellationToken token)
+    {
+        token.ThrowIfCancellationRequested();
+        return WriteAsync(bytes, token);
+    }
+
     private async Task WriteAsync(byte[] bytes, CancellationToken token)
     {
-        token.ThrowIfCancellationRequested();
         Log(ContextContentStage.FinalEgressStarted, bytes);
         using var deadline = CancellationTokenSource.CreateLinkedTokenSource(token);
         // The send gets its own cancellable token, because the timed wait below only stops waiting
